A talent connector has only two looks: white, or the color set in the editor once a requirement on one of its two nodes is met. A player who has put points into a skill but not yet reached the required level sees the same white line as one who has not started, so the tree gives no feedback on the way there. Let a line optionally show how close the player is, with a tint that stays distinguishable from a fulfilled connection and a strength that designers can adjust. Lines that do not opt in must look exactly as they do today.

UpdateData treats each requirement as pass or fail. For an entry that names talent or talent1, it fetches the player's skill and compares skill.level with item.level. If the level is high enough, the image gets the saved color and the method returns. Every other outcome falls through to the assignment of Color.white at the end. A missing skill, a skill at level 0 and a skill one level short therefore all look the same, even though both numbers needed to tell them apart are in hand at the comparison.

The smallest useful addition is to remember how far the best unmet requirement has come and use that when the loop finishes without a match. I keep the early return as it is, so a met requirement still wins immediately with the full saved color. Only the final assignment changes, from a fixed white to a color that depends on the progress gathered and on whether the line has opted in.

I considered a separate fixed color for started but unmet, which would be a third state next to the two existing ones. That means another color to pick for every connector, and it would still say nothing about distance. Blending between white and the saved color reuses the two colors the line already has, and each point spent moves the tint a little. A plain ratio has a drawback, though: nine levels out of ten would look almost the same as a met requirement. So I scale the ratio by an adjustable strength, limited to the range 0 to 1 in the inspector and defaulting to 0.6, which leaves a visible jump when the requirement is finally reached.

The option has to be off by default. TalentPlane collects these components from its children and TalentImage holds a list of them, so the lines are probably placed and configured in scenes or prefabs already. A new boolean that defaults to false keeps all of them on the old white result, and neither UpdateData's signature nor the existing public fields change, so those callers are unaffected.

Several requirements can name the two nodes, and any single one being met is enough to light the line. The matching measure for partial progress is the maximum, not the sum or the average: the line should reflect the requirement closest to being met. If one relevant requirement is at 1 of 4 and another at 1 of 2, the progress is 0.5. Entries that name neither node stay out of it, because the ratio is taken inside the same id check.

The division needs care. I take the ratio only after the met case has returned and only when skill.level is above 0. At that point item.level is greater than skill.level, so it is positive too, and the ratio lies strictly between 0 and 1. A requirement of level 0 cannot lead to a division by zero, since a skill above 0 would already satisfy it. The cast to float matters, because dividing whole-number levels would otherwise truncate every partial value to 0.

Take a saved color of opaque red and a requirement of level 4 on one of the nodes, with the skill at level 2. Today the comparison fails and the line is white. With the option on and the default strength, the progress is 0.5, the blend factor is 0.3, and the line becomes red 1, green 0.7, blue 0.7. At level 3 the factor is 0.45, which gives green and blue of 0.55. At level 4 the line is plain red, now as before. With the option off, levels 2 and 3 both stay white.

A test should pin those values down, along with white for a missing skill or one at level 0 even when the option is on, and the larger ratio winning when two unmet requirements apply. It should also check that a met requirement gives the exact saved color whatever the strength is. The header comment describes when the color switches, so it should mention the optional tint as well.

@@ -2,6 +2,8 @@
  * Draws the connector between two talent nodes. It keeps the color set in the editor and starts
  * out white. UpdateData switches it to the saved color once some requirement from either node
  * names one of the two nodes and the player's skill with that id reaches the required level.
+ * With showProgress on, a line whose requirements are all unmet is tinted part of the way
+ * towards the saved color, according to the requirement that is closest to being met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public TalentImage talent;
 
     public TalentImage talent1;
+
+    // Off by default, so a line without a met requirement stays white.
+    [Tooltip("Tint the line while a required skill is started but still below its level.")]
+    public bool showProgress;
+
+    // Kept below 1 by default so that an almost met requirement still looks different from a
+    // met one.
+    [Tooltip("How much of the saved color the partial tint may reach.")]
+    [Range(0f, 1f)]
+    public float partialStrength = 0.6f;
 
 
     RectTransform rect;
@@ -62,6 +74,9 @@
             }
         }
 
+        // The highest share of a required level reached among the unmet requirements.
+        float bestProgress = 0f;
+
         foreach (var item in idLevelList)
         {
             // Requirements that name talents outside this line are ignored.
@@ -74,11 +89,30 @@
                     image.color = color;
                     return;
                 }
+                // The requirement is unmet here, so item.level is above skill.level and the
+                // share stays between 0 and 1.
+                if (skill != null && skill.level > 0)
+                {
+                    bestProgress = Mathf.Max(bestProgress, (float)skill.level / item.level);
+                }
             }
         }
     
 
-        image.color = Color.white;
+        image.color = GetUnmetColor(bestProgress);
+    }
+
+    /// <summary>
+    /// Returns the color of a line without a met requirement: white, or a blend towards the
+    /// saved color when showProgress is on.
+    /// </summary>
+    private Color GetUnmetColor(float progress)
+    {
+        if (!showProgress)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, color, progress * partialStrength);
     }
 
     /// <summary>
